The tile processor tests only ever generate into a fresh base folder. Nothing checks what happens when generation runs again over a folder that already holds tmp, output and 3stops-full from an earlier run, which is how the tool is normally used. Stale files, commons lists written twice, or positions that drift would all go unnoticed. The off-image check also covers only a stop left of the 3-stops image. And the argument test never tries -r with fewer than two files. These cases should be covered without loosening any existing check.

The tests in this class, apart from ProgramRefusesBadArguments, all start from TilesBaseFolder.Create() and run a generation once. GenerateBothViewsFromTheLayersAndReport checks file lists, .pos text, the commons PHP lines and some pixels after a single click on buttonGenerate. A user who presses generate again over the same base folder gets a second run that finds tmp, output and 3stops-full already filled. No test describes what that run should leave behind. If the engine appended to L1-commons.php rather than rewriting it, the second run would leave eight lines where the existing test expects four. If an earlier tile name survived next to a new one, the file list would grow. Both are invisible today because every run is the first.

I want a test that generates twice and requires the second run to leave exactly what the first left. To compare runs I need a snapshot of every file the generation writes. Apart from check, the folders the current assertions look into for generated files are tmp, output and 3stops-full, so the snapshot walks those recursively. Each entry is keyed by its path relative to the base folder, built with Path.Combine(folder, ...), so the keys match what Path.Combine gives on the same platform. The check folder is left out because the new test does not turn checkBoxChecks on.

For the values I could compare raw file bytes, but that ties the test to the PNG encoder writing identical bytes twice. That is not what the behaviour is about. Text files such as .pos, .json and .php are kept whole. Images are opened as Bitmap and read through LockBits in Format32bppArgb, which converts whatever the stored format is. They are stored as their size followed by the base64 of the pixel bytes. LockBits needs Marshal.Copy, so System.Runtime.InteropServices is imported. A .png.pos file ends in ".pos", not ".png", so the EndsWith check reads it as text, as intended.

I could compare pixels with GetPixel, as the existing tests do for single points. A whole 960 x 560 map read that way, several times per run, would make the test slow for no gain. LockBits reads the whole image in one copy.

For driving the runs, PartlyTransparentTrackAndLabelsAreCut calls FormMain.Generate on a worker thread with the arguments true and false. I do not know which parts of the generation those flags select. The output assertions about zoom-3s maps and commons lists only appear in the test that goes through the button. So the new test goes through the form as well. A small helper creates a FormMain, shows it, sets the base folder, calls the existing generate helper and returns the report. Each run gets its own form, as a user restarting the tool would.

The second run needs the same inputs as the first, including the line view label layers. GenerateBothViewsFromTheLayersAndReport builds these inline. It reads L1-transfo.json, builds a GeoTransformation with corners (50,700) and (950,300), a 960 x 560 size and the stored rotation, then calls TilesBaseFolder.DrawLabels for L1-stops.png with stop index 1 and for L1-terminus.png with 0 and 2. I move those lines unchanged into a helper that both tests call, and keep the comment that explains why the corners and rotation are reused. The locals layers and transfo were used only for that drawing in the existing test, so nothing after it changes.

A snapshot comparison passes trivially if both snapshots are empty, for example if the folders were never written. So after the first run the test asserts that a few known files are among the keys: tmp/sections-3s/L1-2-3.png.pos, output/zoom-3s/maps/L1-commons.php and output/zoom-l/maps/L1-map.png. It also asserts that the first report starts with the same banner the existing test expects. After the second run it compares the key sets, then each value with a message naming the file that differs, so a failure does not print two base64 strings.

On top of the generic comparison I pin the specific failures I worry about, with values the existing test already establishes. The commons file must still be exactly the four lines, starting with "<?php $commonNames =  array(" with its double space. The stop 2 label position must still be "96,96". The L1-2-3 section must still start at "101,99". The second report must not mention LIGNES INCONNUES or ">>> ARRETS NON TROUVES", because earlier results are no reason to find unknown lines or stops. I do not compare the two reports as whole strings, since a report may well carry run-specific text.

The off-image test writes a single stop 4 at (-100,500) and checks that 4-t.png does not exist. From the existing assertions, the 3-stops layers are 200 pixels over 1000 units, and stop 2 at (500,500) sits at pixel (100,100). The mapping is probably x/5 and (1000-y)/5. So (-100,500) lands at pixel (-20,100), off the left edge only. A bounds check that tested x < 0 but not x >= width, or that forgot the y axis, would still pass. I add stops 5, 6 and 7 at (1100,500), (500,1100) and (500,-100). These should map to (220,100), (100,-20) and (100,220), beyond the right, top and bottom edges. For each of stops 4 to 7, the test asserts that neither the label PNG nor its .pos file exists. The JSON is built the same way as the existing literal, with the UUID and the coordinates spliced in, so the format the engine reads does not change.

The existing positions "10,90" and "23,70" for stops 1 and 3 stay asserted as they are. The extra stops lie far from the drawn shapes, so they cannot take part in the cut.

ProgramRefusesBadArguments checks -r with two files and an argument without a dash. The "Not enougth arguments for content generation (-r)" message should equally come out for -r alone and for -r with only the routes file. I add those two runs and expect that line twice. The existing expectation stays character for character, including its spelling, because the program prints it that way.

PartlyTransparentTrackAndLabelsAreCut and UnknownLinesAndStopsAreReportedWithTheirNames stay as they are. The latter sets textBoxLines itself, so the new form helper does not fit it. The file's header comment lists what the tests cover and how outputs are checked. It now has to name the second generation, the off-image stops and the snapshot comparison, so I reword it.

Every existing assertion stays. The only restructuring is the label drawing moving into a helper, and it produces the same calls with the same values.

@@ -1,10 +1,12 @@
 /*
  * Runs TilesProcessor end to end on the TilesBaseFolder input. The tests cover command-line
  * argument errors, the line view layers made by FormCartoContentGeneration, full generation from
- * FormMain with its report, unknown lines, and partly transparent edges. They also check how
- * terminus labels are split from one another. The forms are driven directly: generate clicks the
- * button and pumps the message loop until the report text appears. Outputs are checked through
- * file lists sorted by ordinal order, .pos contents, pixel colours and report text.
+ * FormMain with its report, a second generation over earlier results, unknown lines, and partly
+ * transparent edges. They also check how terminus labels are split from one another and that
+ * stops off the image get no label. The forms are driven directly: generate clicks the button and
+ * pumps the message loop until the report text appears. Outputs are checked through file lists
+ * sorted by ordinal order, .pos contents, pixel colours and report text, and two runs are compared
+ * through snapshots of every file they write.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Bravetec.Commons.Map;
@@ -53,6 +56,66 @@
             return form.textBoxReport.Text;
         }
 
+        /// <summary>
+        /// Shows a new main form on the base folder, generates its default lines and returns the
+        /// report.
+        /// </summary>
+        private static string generateWithForm(string baseFolder)
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                form.SetBaseFolder(baseFolder);
+                return generate(form);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line view's stop and terminus label layers over the stops' pixels.
+        /// </summary>
+        private static void drawLineViewLabels(string baseFolder)
+        {
+            string layers = Path.Combine(TilesBaseFolder.Input(baseFolder), "layers-l");
+            GeoImageTransformation transfo = GeoImageTransformation.DeserializeJsonFile(Path.Combine(layers, "L1-transfo.json"));
+            // Uses the same corners, size and rotation as the generated layers, so the labels land
+            // on the stops' pixels.
+            GeoTransformation lineView = new GeoTransformation(new PointF(50, 700), new PointF(950, 300), new Size(960, 560), transfo.rotation, 1);
+            TilesBaseFolder.DrawLabels(Path.Combine(layers, "L1-stops.png"), new Size(960, 560), lineView, new[] { 1 });
+            TilesBaseFolder.DrawLabels(Path.Combine(layers, "L1-terminus.png"), new Size(960, 560), lineView, new[] { 0, 2 });
+        }
+
+        /// <summary>
+        /// Reads every file that generation writes under tmp, output and 3stops-full, keyed by its
+        /// path relative to the base folder. Text files are kept as they are and images as their
+        /// size and ARGB pixels, so two runs compare equal whatever bytes the PNG encoder writes.
+        /// </summary>
+        private static SortedDictionary<string, string> snapshot(string baseFolder)
+        {
+            SortedDictionary<string, string> result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string folder in new[] { "tmp", "output", "3stops-full" })
+            {
+                string root = Path.Combine(baseFolder, folder);
+                foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    string name = Path.Combine(folder, path.Substring(root.Length + 1));
+                    if (!path.EndsWith(".png", StringComparison.Ordinal))
+                    {
+                        result[name] = File.ReadAllText(path);
+                        continue;
+                    }
+                    using (Bitmap image = new Bitmap(path))
+                    {
+                        BitmapData data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                        byte[] pixels = new byte[data.Stride * data.Height];
+                        Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                        image.UnlockBits(data);
+                        result[name] = image.Size + " " + Convert.ToBase64String(pixels);
+                    }
+                }
+            }
+            return result;
+        }
+
         [Fact]
         public void ProgramRefusesBadArguments()
         {
@@ -60,6 +123,9 @@
             // argument without a leading dash; each run prints one line.
             string output = ProgramOutput.Run(typeof(FormMain).Assembly, "-r", "routes.csv", "bounds.json") + ProgramOutput.Run(typeof(FormMain).Assembly, "r");
             Assert.Equal("Not enougth arguments for content generation (-r)\nArguments should start by -.\n", output);
+            // -r alone and -r with the routes only fall short as well, each with the same line.
+            string shorter = ProgramOutput.Run(typeof(FormMain).Assembly, "-r") + ProgramOutput.Run(typeof(FormMain).Assembly, "-r", "routes.csv");
+            Assert.Equal("Not enougth arguments for content generation (-r)\nNot enougth arguments for content generation (-r)\n", shorter);
         }
 
         [Fact]
@@ -119,13 +185,7 @@
             // Only the saved layer files are needed, so the form is disposed at once.
             generateLineViewLayers(baseFolder).Dispose();
             // The line view's stop and terminus label layers, drawn over the stops' pixels.
-            string layers = Path.Combine(TilesBaseFolder.Input(baseFolder), "layers-l");
-            GeoImageTransformation transfo = GeoImageTransformation.DeserializeJsonFile(Path.Combine(layers, "L1-transfo.json"));
-            // Uses the same corners, size and rotation as the generated layers, so the labels land
-            // on the stops' pixels.
-            GeoTransformation lineView = new GeoTransformation(new PointF(50, 700), new PointF(950, 300), new Size(960, 560), transfo.rotation, 1);
-            TilesBaseFolder.DrawLabels(Path.Combine(layers, "L1-stops.png"), new Size(960, 560), lineView, new[] { 1 });
-            TilesBaseFolder.DrawLabels(Path.Combine(layers, "L1-terminus.png"), new Size(960, 560), lineView, new[] { 0, 2 });
+            drawLineViewLabels(baseFolder);
 
             string report;
             using (FormMain form = new FormMain())
@@ -197,6 +257,36 @@
             Assert.Contains(">>> DELIMITATIONS DE LA VUE 3 ARRETS D'ARRETS NON TROUVES DANS UNE LIGNE\r\n  - Ligne [L1] : \r\n    - Sens [A] : 'Port' (3), 'Mairie' (2), 'Gare' (1)\r\n", report);
             Assert.DoesNotContain("LIGNES INCONNUES", report);
             Assert.DoesNotContain(">>> ARRETS NON TROUVES", report);
+        }
+
+        [Fact]
+        public void GeneratingAgainOverEarlierResultsGivesTheSameFiles()
+        {
+            string baseFolder = TilesBaseFolder.Create();
+            generateLineViewLayers(baseFolder).Dispose();
+            drawLineViewLabels(baseFolder);
+            Assert.StartsWith(">>> *************************\r\n>>> RAPPORT DE GENERATION", generateWithForm(baseFolder));
+            SortedDictionary<string, string> first = snapshot(baseFolder);
+            // Both views must be among the compared files, so that an empty snapshot cannot pass.
+            Assert.Contains(Path.Combine("tmp", "sections-3s", "L1-2-3.png.pos"), first.Keys);
+            Assert.Contains(Path.Combine("output", "zoom-3s", "maps", "L1-commons.php"), first.Keys);
+            Assert.Contains(Path.Combine("output", "zoom-l", "maps", "L1-map.png"), first.Keys);
+
+            // The second run starts with tmp, output and 3stops-full filled by the first one; it
+            // must leave no stale file and write each file as the first run did.
+            string secondReport = generateWithForm(baseFolder);
+            SortedDictionary<string, string> second = snapshot(baseFolder);
+            Assert.Equal(first.Keys, second.Keys);
+            foreach (string name in first.Keys)
+                Assert.True(first[name] == second[name], name + " differs between the two runs");
+
+            // The commons list is rewritten, not appended to, and the positions do not drift.
+            Assert.Equal(new[] { "<?php $commonNames =  array(", "\"L1-R-2\" => \"L1-C80_40\",", "\"L1-R-3\" => \"L1-C80_40\" ", "); ?>" }, File.ReadAllLines(Path.Combine(baseFolder, "output", "zoom-3s", "maps", "L1-commons.php")));
+            Assert.Equal("96,96", File.ReadAllText(Path.Combine(baseFolder, "tmp", "stops-3s", "2-n.png.pos")));
+            Assert.Equal("101,99", File.ReadAllText(Path.Combine(baseFolder, "tmp", "sections-3s", "L1-2-3.png.pos")));
+            // Earlier results are no reason to report unknown lines or stops.
+            Assert.DoesNotContain("LIGNES INCONNUES", secondReport);
+            Assert.DoesNotContain(">>> ARRETS NON TROUVES", secondReport);
         }
 
         [Fact]
@@ -306,9 +396,15 @@
                 }
                 terminus.Save(Path.Combine(input, "layers-3s", "terminus.png"), ImageFormat.Png);
             }
-            // Stop 4 lies left of the image.
-            File.WriteAllText(Path.Combine(input, "stops", "4.json"),
-                "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\",\"properties\":{\"UUID\":\"4\"},\"geometry\":{\"type\":\"Point\",\"coordinates\":[-100,500]}}]}");
+            // Stops 4 to 7 lie left of, right of, above and below the image, whose 200 pixels span
+            // 1000 units on each axis.
+            string[] offImage = { "-100,500", "1100,500", "500,1100", "500,-100" };
+            for (int i = 0; i < offImage.Length; i++)
+            {
+                string uuid = (4 + i).ToString();
+                File.WriteAllText(Path.Combine(input, "stops", uuid + ".json"),
+                    "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\",\"properties\":{\"UUID\":\"" + uuid + "\"},\"geometry\":{\"type\":\"Point\",\"coordinates\":[" + offImage[i] + "]}}]}");
+            }
             using (FormMain form = new FormMain())
             {
                 form.SetBaseFolder(baseFolder);
@@ -321,7 +417,11 @@
             // Each position is the top-left of one label's whole shape, arm included: (10,90) for
             // stop 1 and (23,70) for stop 3.
             Assert.Equal("23,70", File.ReadAllText(Path.Combine(labels, "3-t.png.pos")));
-            Assert.False(File.Exists(Path.Combine(labels, "4-t.png")));
+            for (int stop = 4; stop <= 7; stop++)
+            {
+                Assert.False(File.Exists(Path.Combine(labels, stop + "-t.png")), "Stop " + stop + " lies off the image");
+                Assert.False(File.Exists(Path.Combine(labels, stop + "-t.png.pos")), "Stop " + stop + " lies off the image");
+            }
         }
     }
 }
